On the MySQL object screens the query studio can open with nothing usable in it. Deleting on the table screen with no row selected, or with the schema or table name unknown, stages a DROP TABLE statement with empty identifiers. Scripting an object fails with an exception when a successful response has no table or row, and opens the studio with an empty script when the script column has no value. The studio should open only when there is a complete statement to show; otherwise nothing should happen and the previously held text should stay as it was.

Two actions here end the same way: they put text into ExtraData and call ShowQueryStudio. Neither checks that the text is worth showing. The script handler trusts any response whose Success is true, and deleteRow trusts whatever the two GetColumnValueInScreen lookups give back. Both are fine on the ordinary path and go wrong as soon as the data behind the statement is missing.

The handler is the clearer case, because its own comment already promises the right behaviour: a failed or empty response leaves ExtraData unchanged and shows nothing. The condition underneath only covers the failed half. Once Success is true, the code calls First on Tables and then First on Rows, and First throws InvalidOperationException on an empty sequence. So a successful but empty response does not pass quietly; it raises an exception inside the response handler.

There is a second gap just after that. If a row does come back but its script column holds nothing, the value still goes straight into ExtraData and the studio opens. That is a realistic answer from MySQL: for a stored procedure whose definition the account may not read, SHOW CREATE PROCEDURE returns a row with a NULL in the create column. The user then gets a blank studio, and whatever ExtraData held before is overwritten.

In deleteRow the only condition is the screen ID. The names are cast with as string, and the formatting uses a null-conditional Replace, so a missing name never fails; string.Format simply renders null as nothing. With schema shop and no name, the present line produces DROP TABLE `shop`.`` followed by a space, and the studio opens on it. With both missing, it is DROP TABLE ``.`` instead. MySQL rejects either one, so no table is lost, but the user is handed a statement that can never run and gets no hint that the cause is a missing selection.

For the handler I switch to FirstOrDefault for both the table and the row and leave when there is no row. Then I read the script value once, and leave if its text is null or blank. Testing the text rather than only comparing with null matters, since a database null may arrive as a DBNull object, whose ToString is the empty string. I still assign the value itself to ExtraData, not its text form, so a normal script reaches the studio exactly as it does now.

For the delete I want two conditions, because they answer different questions. Requiring isRowSelected in addition to the screen ID says that there must be a table the user has picked. Checking both names says that the lookups really produced something to quote. The selection check alone would still let a half-empty statement through if the schema could not be found, and the name check alone would depend on what the lookup returns when nothing is selected, which I would rather not rely on.

I move the construction of the statement into a small private method that returns null when either name is empty, with the quoting beside it. That keeps deleteRow down to staging or not staging, and the backtick doubling stays with the code that writes the quotes. The null-conditional Replace is no longer needed there, because empty names have already been turned away. I considered showing a message when nothing can be staged, but the handler's comment sets silence as the rule, and a new message would be a separate decision.

For complete input the result has to be identical, down to the trailing space. Schema shop and table a`b give DROP TABLE `shop`.`a``b` and a space under the present line, and the new method gives the same text. deleteRow also goes on returning false whether or not anything is staged, so its caller is still told the same thing. MySqlScreenFactory assigns this controller by its type, and neither the class name nor the way it is constructed is affected.

The description at the top of the file needs to follow. It says the script is stored on success, which is no longer precise, since a successful response without a script now stores nothing. It should also state the shared rule that ExtraData is left alone when there is no complete statement. The handler's comment should name the empty cases individually, so that the next reader can match each one to a check.

A test should feed the handler a successful response with no tables, one with a table but no rows, and one with a row whose script is null or blank, and pin that ExtraData keeps its earlier value and the studio is not shown. For delete, it should cover no selection, a missing schema and a missing name, each with a false return and nothing staged. One ordinary script and one table name containing a backtick should pin the working path.

@@ -1,8 +1,10 @@
 /*
  * Handles grid actions on MySQL object screens. Scripting the selected row sends a bridge request
- * for its CREATE statement. On success the script is stored in ExtraData and the query studio
- * opens. Deleting a table does not delete it; it writes a DROP TABLE statement into ExtraData and
- * opens the query studio instead. Adding and editing both open the table add/edit screen.
+ * for its CREATE statement. When the response carries a script, it is stored in ExtraData and the
+ * query studio opens. Deleting a table does not delete it; it writes a DROP TABLE statement for the
+ * selected row into ExtraData and opens the query studio instead. When there is no complete
+ * statement to show, ExtraData is left alone and the query studio is not opened. Adding and editing
+ * both open the table add/edit screen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,31 @@
 
 
             Action<BridgeResponse> handler = delegate (BridgeResponse bridgeResponse) {
-                // Only a successful response does anything; a failed or empty response leaves
-                // ExtraData unchanged and shows nothing.
+                // Only a response that carries a script does anything. A failed response, one
+                // without a result row, and one whose script column is empty all leave ExtraData
+                // unchanged and show nothing.
                 if (bridgeResponse?.MatrixResponse?.Success ?? false)
                 {
                     var scriptColumnName = $"CREATE {type}";
 
-                    var objectTable = bridgeResponse.MatrixResponse.Tables.First();
-                    var row = objectTable.Rows.First();
+                    var objectTable = bridgeResponse.MatrixResponse.Tables.FirstOrDefault();
+                    var row = objectTable?.Rows.FirstOrDefault();
+                    if (row == null)
+                    {
+                        return;
+                    }
+
+                    // MySQL can answer with a row but no script, for example when the account may
+                    // not read the definition of a stored procedure.
+                    var script = row.GetColumnValue(scriptColumnName, objectTable.Columns);
+                    if (string.IsNullOrWhiteSpace(script?.ToString()))
+                    {
+                        return;
+                    }
 
                     // ExtraData is set before ShowQueryStudio is called, the same pairing
                     // deleteRow uses.
-                    ExtraData = row.GetColumnValue(scriptColumnName, objectTable.Columns);
+                    ExtraData = script;
                     GridFragment.ShowQueryStudio();
                 }
             };
@@ -68,18 +83,34 @@
 
         public override bool deleteRow()
         {
-            if(Fragment.Screen.ID == "SCREEN_MYSQL_TABLE")
+            // Without a selected row there is no table to drop, so nothing is staged.
+            if(Fragment.Screen.ID == "SCREEN_MYSQL_TABLE" && isRowSelected())
             {
                 var schema = GetColumnValueInScreen("SCREEN_MYSQL_DATABASES_ID", "SCHEMA_NAME", GridFragment.Parent) as string;
                 var name = GetColumnValueInScreen("SCREEN_MYSQL_TABLE", "TABLE_NAME", GridFragment.Parent) as string;
-                // Backticks are doubled so a name stays inside its quoted identifier, e.g. a`b
-                // becomes `a``b`.
-                ExtraData = string.Format("DROP TABLE `{0}`.`{1}` ", schema?.Replace("`", "``"), name?.Replace("`", "``"));
-                GridFragment.ShowQueryStudio();
+                var dropStatement = BuildDropTableStatement(schema, name);
+                if (dropStatement != null)
+                {
+                    ExtraData = dropStatement;
+                    GridFragment.ShowQueryStudio();
+                }
             }
 
             // Returns false in every case; the drop is only staged as text for the user to run.
             return false;
+        }
+
+        // Returns null when either name is missing, because the statement could not run without it.
+        private static string BuildDropTableStatement(string schema, string name)
+        {
+            if (string.IsNullOrEmpty(schema) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Backticks are doubled so a name stays inside its quoted identifier, e.g. a`b
+            // becomes `a``b`.
+            return string.Format("DROP TABLE `{0}`.`{1}` ", schema.Replace("`", "``"), name.Replace("`", "``"));
         }
 
         public override void addRow()
